When the FixedJoint Instance input holds something other than a FixedJoint, such as a HingeJoint, the block reports that the instance is NULL. That sends users looking for a missing reference. The message should say that the type is wrong and which type arrived.

In() converts FixedJointIn.Value with an as cast and then tests the result against null. The cast also gives null when the input holds an object of another type, so two different mistakes end in the same branch. Both write "FixedJoint Instance is NULL", which is false when a value did arrive. The supplied value is not in any local by then, only still in FixedJointIn.Value, because only the cast result is kept.

I keep the raw value in a local and decide on the message inside the existing failure branch. A direct cast would tell the cases apart too, but it would throw on a wrong type instead of firing Error, and graphs probably rely on that trigger. Fetching a FixedJoint from a GameObject put in the input would be a new feature and would hide the wiring mistake, so I leave that out.

The awkward case is a destroyed or unassigned Unity object. Its reference can be non-null while UnityEngine.Object's own comparison calls it null. A plain null test on an object-typed local would miss that, and a destroyed joint would be reported as having the wrong type although it is a FixedJoint. So a Unity value is compared as UnityEngine.Object first, and such values keep the NULL text. The header comment speaks only of running without a joint, so it should mention both reasons.

With a live HingeJoint in the input, the message today is "FixedJoint Instance is NULL"; it becomes "FixedJoint Instance has wrong type: UnityEngine.HingeJoint". With null, it is "FixedJoint Instance is NULL" before and after. Tests should pin those two, plus a destroyed FixedJoint giving the NULL text and a non-Unity value such as a string giving System.String. Each of them should still fire Error and return. Anything that compares errorMessage with the NULL text to detect a wrong type would notice the difference, which is the intended one.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-argument GetComponentsInChildren on a FixedJoint. In reads the joint, Type t and
  * the includeInactive flag, stores the component array in result, copies both inputs to their
- * matching outputs and calls ActivateTrigger. Without a joint it writes errorMessage, fires Error
- * and leaves the other outputs as they were.
+ * matching outputs and calls ActivateTrigger. Without a joint it writes errorMessage, which tells
+ * an empty input from a value of another type, fires Error and leaves the other outputs as they
+ * were.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -46,11 +47,21 @@
         [ EntryTrigger ]
         public void In()
         {
-            var instance = FixedJointIn.Value as UnityEngine.FixedJoint;
+            object supplied = FixedJointIn.Value;
+            var instance = supplied as UnityEngine.FixedJoint;
 
             if (instance == null)
             {
-                errorMessage.Value = "FixedJoint Instance is NULL";
+                // A destroyed or unassigned Unity object equals null only when compared as
+                // UnityEngine.Object, so it counts as NULL here and not as a wrong type.
+                if (supplied == null || (supplied is UnityEngine.Object && (UnityEngine.Object)supplied == null))
+                {
+                    errorMessage.Value = "FixedJoint Instance is NULL";
+                }
+                else
+                {
+                    errorMessage.Value = "FixedJoint Instance has wrong type: " + supplied.GetType().FullName;
+                }
                 ActivateTrigger("Error");
                 return;   
             }
